A log record that Parse rejects for a wrong type byte or a bad CRC still overwrites what the object held: a corrupt record replaces all its values. A rejected record should leave the object exactly as it was, so that damaged readings are never shown as real ones.

Parse already treats a short response well: with fewer than 32 registers it returns false before it touches anything. The other two rejections do not follow that rule. Index and Time are assigned before the type byte is compared, so a record of another type leaves its index and time behind. The CRC comparison is worse placed, because it comes after Humidity, BatteryVoltage and the rest of the payload are stored. By the time it returns false, the object is full of data known to be damaged.

Suppose the object holds a good record with Index 7 and CustomId 0x1111, and a response arrives with response[0] equal to 8, payload bytes 1 and 2 equal to 0x34 and 0x12, and a checksum that does not match. Today Parse returns false, yet Index is 8 and CustomId is 0x1234. With the checks first, it returns false and the object still has 7 and 0x1111. If only the type byte is wrong, today Index becomes 8 while CustomId stays 0x1111, a mix of two records; afterwards both stay as they were.

I could reset every field on failure instead, but that needs a second list of fields to maintain and would still discard the last good reading. Everything the checksum needs is available once the payload bytes are extracted, so validating first is simpler. I read the received checksum into a local and store it in Crc16 only once it has matched, otherwise that field alone would still change on failure. The byte order and the 31-register range stay as they are, so the same records are accepted and rejected.

DatalogRecord creates one instance and exposes it through a getter-only property, so the object probably outlives a failed parse and gets read afterwards. Any caller that ignores the result and reads the damaged values will now find the earlier ones, or the defaults on a new object; that is the intended difference. A test should parse a valid record, then one with a wrong type and one with a broken checksum, and assert false and unchanged fields, Crc16 included, after each. The comment at the top describes the CRC as the final step, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Decodes a color-method log record from a register response and formats its value with a unit.
- * Parse checks the length and type byte. It then reads the method id, value, method name, raw AD
- * counts, several floats and the unit text from fixed payload offsets, and finishes with a CRC
- * check over the first 31 registers. The private SName and SUnit strings it leaves behind feed
+ * Parse checks the length, the type byte and a CRC over the first 31 registers. It then reads the
+ * method id, value, method name, raw AD counts, several floats and the unit text from fixed
+ * payload offsets. The private SName and SUnit strings it leaves behind feed
  * GetDisplayValue, which GetInfo and GetFactoryInfo build on.
  */
 using System;
@@ -47,14 +47,23 @@
             // so the record fails untouched.
             if (response.Length < 32)
                 return false;
-            Index = response[0];
-            Time = ModbusUtility.GetUInt32(response[2], response[1]);
             byte[] datav = ModbusUtility.GetAsciiBytes(response, 3, 29);
             byte type = datav[0];
             if (type != LogSP710ColorMeasure.Type)
             {
                 return false;
             }
+            // The CRC over the first 31 registers is checked before any field is assigned, so a
+            // rejected record leaves the earlier values in place.
+            ushort crc = (ushort)((datav[57] << 8) + datav[56]);
+            byte[] crcCheck = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
+            if (crcCheck[0] != (byte)(crc & 0xff) || crcCheck[1] != (byte)(crc >> 8 & 0xff))
+            {
+                return false;
+            }
+            Crc16 = crc;
+            Index = response[0];
+            Time = ModbusUtility.GetUInt32(response[2], response[1]);
             CustomId = (ushort)((datav[2] << 8) + datav[1]);
             FacilityId = (ushort)((datav[4] << 8) + datav[3]);
             SystemId = (ushort)((datav[6] << 8) + datav[5]);
@@ -93,14 +102,6 @@
 
             Humidity = (byte)datav[51];
             BatteryVoltage = BitConverter.ToSingle(datav, 52);
-            Crc16 = (ushort)((datav[57] << 8) + datav[56]);
-            // The CRC over the first 31 registers is checked last, so on failure the fields and
-            // SName/SUnit already hold this record's values.
-            byte[] crcCheck = ModbusUtility.CalculateCrc(ModbusUtility.GetAsciiBytes(response, 0, 31));
-            if (crcCheck[0] != (byte)(Crc16 & 0xff) || crcCheck[1] != (byte)(Crc16 >> 8 & 0xff))
-            {
-                return false;
-            }
             return true;
         }
 
